A tiny entity has a position and a walk, but nothing says which way it looks. Code that draws one, or builds a view in its place, cannot give it a sensible heading, and the heading of a view is lost when its state is taken over. Let callers read and set the direction a tiny entity faces, and get it as an upright rotation. It should follow the legs of a walk, be right as soon as a walk is ordered, survive stopping, and be taken from the view on sync. Positions and walking must stay unchanged.

The entity keeps m_Position, m_TilePos and the state of its walk, and from outside one can ask for the position and whether it is moving. Nothing holds a heading. SyncFromEntityView takes the transform's position and the type fields but ignores the way the transform looks, so that information is dropped each time the state is taken over from a view.

A caller could try to work the heading out from two successive positions, but that fails in ordinary cases. A resting entity gives no difference at all. A single tick can also pass a corner, because the loop in Update carries the left-over step into the next leg. Going from (2.5, 0, 0) through a corner at (3, 0, 0) to (3, 0, 2) gives a difference of (0.5, 0, 2), which is the direction of neither leg. The path is private, so only this class can give the true answer.

So I store the facing as a unit vector, m_Facing, beside the position, starting at Vector3.forward. A stored value is better than one computed from the path on demand, since m_Path becomes null on arrival and the entity must still look somewhere afterwards. It also gives the view's heading a place to go on sync. Facing exposes the vector for reading and setting, and FacingRotation turns it into a Quaternion through LookRotation, which is the form a transform wants.

I keep the facing on the ground plane by clearing y before normalising. An entity climbing a slope should stay upright and not lean back, and the default up vector of LookRotation then always works, because the look direction can never be parallel to it. A leg from (0, 0, 0) to (3, 4, 0) therefore gives a facing of (1, 0, 0). This takes y as height, as Unity does by convention, and the tile side probably does the same.

Directions with almost no ground part need care. A vertical leg, or a point lying on the entity, has no heading, and normalising such an offset yields zero or noise. TurnTo refuses anything whose squared ground length is at most 1e-8, keeps the old facing and returns false. The setter goes through the same check, so m_Facing remains a usable unit vector whatever finite direction a caller passes in.

That false result matters for paths. It is common for a path to begin with the point the entity already stands on, and looking only at the first point would then leave the old heading in place. FaceAlongPath goes on from m_PathIndex until it finds a point that TurnTo accepts. With the entity at (0, 0, 0) and a path of (0, 0, 0), (3, 0, 0), (3, 0, 4), the first point is skipped and the facing becomes (1, 0, 0). Today the same call leaves nothing to read except that the entity is moving.

FollowPath should turn the entity straight away and not wait for a tick. A view may be built between the order and the next Update, and it would otherwise start with the wrong heading. XEntityViewWrap assigns CurrentPosition and Speed before it calls FollowPath, so the position used for the turn is already the right one there. A null or empty path leaves m_Path null, the search ends at once, and the entity goes on looking where it looked.

In Update I turn at two moments. The first is before the loop, because the position or the facing may have been set from outside since the last tick, by a sync for instance. The second is after each arrival, once the index has advanced. With the default Speed of 5, an elapsed time of 1, a start at (0, 0, 0) and a path of (5, 0, 0), (5, 0, 5), the step is used up exactly at the corner and the loop ends there. The entity ends the tick at (5, 0, 0), as it does now, and already faces (0, 0, 1). Turning only at the start of a leg would leave it looking along the old one until the next tick.

On the final arrival m_Path is already null when the second call happens, so nothing turns and the direction of the last leg stays. The null test must come first in the search condition, since reading m_Path.Length would then throw. None of this touches pos, step or the index, so the positions written back through CurrentPosition are the same as before.

For the sync I take entityView.transform.forward through the property, so a tilted view is flattened as well. If a walk is still active, the next Update turns the entity back along its path, which agrees with where that Update moves it. EntityManager also creates tiny entities by assigning the position and type directly, and those look along Vector3.forward until a walk or a sync gives them a heading. Whether a sync follows soon enough for every use still has to be checked.

A test should pin the path that starts on the entity's own position, the tick that stops exactly on a corner, and a single tick that passes a corner and finishes the walk. It should also check that a vertical direction given to Facing changes nothing, that an empty path keeps the heading, and that a sloped leg gives a facing with y at zero. Comparing the positions after each tick with the expected points guards the walk itself.

@@ -15,7 +15,11 @@
         public int EntitySubType;
         public float Speed = 5f;
 
+        // Squared ground length up to which an offset is too short to give a heading.
+        private const float MinFacingSqr = 1e-8f;
+
         private Vector3 m_Position;
+        private Vector3 m_Facing = Vector3.forward;
         private Vector2Int m_TilePos;
         private Vector3[] m_Path;
         private int m_PathIndex;
@@ -35,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction on the ground plane. It turns along the walk and keeps its last value
+        /// when the entity stops; setting a direction with no ground part leaves it as it is.
+        /// </summary>
+        public Vector3 Facing
+        {
+            get { return m_Facing; }
+            set { TurnTo(value); }
+        }
+
+        /// <summary>
+        /// The facing as an upright rotation, ready for the transform of a view.
+        /// </summary>
+        public Quaternion FacingRotation
+        {
+            get { return Quaternion.LookRotation(m_Facing); }
+        }
+
         public bool IsMoving
         {
             get { return m_Path != null; }
@@ -48,14 +70,18 @@
             m_MoveMode = mode;
             m_Path = (path != null && path.Length > 0) ? path : null;
             m_PathIndex = 0;
+            // Turn now, so that the facing is right before the first tick of the walk.
+            FaceAlongPath(m_Position);
         }
 
         /// <summary>
-        /// Takes the view's position; a view that is moving hands over the walk to its own ticks.
+        /// Takes the view's position and facing; a view that is moving hands over the walk to its
+        /// own ticks.
         /// </summary>
         public void SyncFromEntityView(IEntityViewComponent entityView)
         {
             CurrentPosition = entityView.transform.position;
+            Facing = entityView.transform.forward;
             EntityType = entityView.Property.EntityType;
             EntitySubType = entityView.Property.EntitySubType;
         }
@@ -70,6 +96,36 @@
             m_ElapsedTime = 0f;
         }
 
+        /// <summary>
+        /// Turns to the ground part of the direction; returns false and keeps the facing if that
+        /// part is too short to give a heading.
+        /// </summary>
+        private bool TurnTo(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude <= MinFacingSqr)
+            {
+                return false;
+            }
+            m_Facing = direction.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Faces the next point of the path that lies apart from the given position on the ground;
+        /// with no such point, or no path, the facing stays.
+        /// </summary>
+        private void FaceAlongPath(Vector3 from)
+        {
+            for (int i = m_PathIndex; m_Path != null && i < m_Path.Length; i++)
+            {
+                if (TurnTo(m_Path[i] - from))
+                {
+                    return;
+                }
+            }
+        }
+
         public void Update()
         {
             if (m_Path == null)
@@ -77,6 +133,7 @@
                 return;
             }
             Vector3 pos = m_Position;
+            FaceAlongPath(pos);
             float step = Speed * m_ElapsedTime;
             while (m_Path != null && step > 0f)
             {
@@ -93,6 +150,7 @@
                 {
                     m_Path = null;
                 }
+                FaceAlongPath(pos);
             }
             CurrentPosition = pos;
         }
